Every particle effect on the mecha is built from only a name, a parent and a loop flag. Landing dust, dash exhaust, hit sparks, the melee charge and the laser contact therefore look alike and start at their parent's origin, so a player cannot tell them apart.

Give each of the mecha's effects its own place, direction, colour and amount. They should spray in the 2D plane, mirror with the mecha's facing, and draw above its sprites. Dust and exhaust should stay behind as it moves. A muzzle flash must finish before the next shot. The shared particle helper must keep working unchanged for other callers.

The mecha has twelve places in this code that ask for a particle system: six for MechaParticles, three for MechaVisual, two for the laser and one for dropping a weapon, plus one more in the helper that makes a gun. Every one of them calls Particles with a name, a parent and a bool. Nothing in those calls says where the effect belongs, which way it goes, what colour it has or how many particles it throws.

So LandParticles and TakeDamageParticles are the same system under two names. Both hang from v, both pass false, and neither is given a position, so they start wherever a fresh child of the Visual starts, which is its origin. The looping ones, such as AimFloatParticles and WallSlideParticles, are equal to each other in the same way. The code that plays them may be perfectly right, and the player still cannot read what happened.

What the calls leave out falls to Unity's defaults, unless the component helper sets something, which I would have to check. A ParticleSystem added from code emits in a cone along its local z axis. In a game played in the xy plane that is into the screen, so even direction is lost. Its particles also simulate in local space by default, which means dust would ride along with the mecha instead of staying on the ground it was kicked from.

I want a second helper, Effect, that calls Particles and then adds the look. The tempting alternative is to extend Particles with more optional parameters. It is public, though, and other level code probably uses it for its own systems. Changing the shape, the material or the simulation space in there would change systems that nobody asked me to touch. With Effect private and layered on top, Particles keeps its signature and its result.

The other alternative is to fetch each system after construction and set its modules one by one in Build. That is several lines for each of thirteen effects, and the differences that matter would drown in them. One call with named count, size, speed, angle and arc keeps each effect's character next to the field it is wired to, which is how the surrounding code already reads.

For direction I use the Circle shape. It lies in the xy plane and throws particles outward from its rim, and its arc can be narrowed to a fan. I let angle mean the middle of the fan, because that is how I think about it: 90 is up, 180 is behind. The shape itself counts its arc from a starting edge, so the rotation has to be angle minus half the arc. For LandParticles, with angle 90 and arc 160, that gives a rotation of 10 and a spray from 10 to 170 degrees, a low wide puff. Today the same call gives no angle at all.

A negative speed turns the same ring into a gathering effect. MeleeChargeParticles starts on a rim of radius 0.9 and moves at -3 for a lifetime of 0.3 s, which is exactly 0.9 units, so the particles meet at the centre as they vanish. That one and the shield have to move with the mecha, hence the follow flag. Everything else except the laser's origin glow simulates in world space and is left behind.

Facing needs care. The Visual is flipped by its scale, and a particle system's default scaling mode looks only at its own transform. I set Hierarchy so that the parent's negative scale mirrors the spray too. DashParticles sits at x -0.6 and sprays toward 180 degrees when the mecha faces right; flipped, it sits at 0.6 and sprays the other way. The wall effects sit at 0.6, ahead of the body, which assumes that the mecha faces the wall while it climbs and slides. That is probably so, but it should be looked at in play.

Amount has two cases. Particles makes the start lifetime equal to the duration, so for a looping system a rate of count divided by duration keeps about count particles alive. AimFloatParticles with count 8 and 0.3 s emits roughly 26.7 per second. A one-shot should not trickle: it gets rate zero and a single burst at time 0. All its particles are then gone when the 0.3 s cycle ends, where a steady rate would let a late particle outlive the cycle.

The burst brings a trap with the guns. Calling Play on a system that is already playing has no effect, so a 0.3 s flash would swallow the flashes of the shots that follow it. A weapon with a rateTime of 0.2 would show one only for some of its shots. I therefore give the muzzle flash a duration of 0.75 of rateTime, 0.15 s in that example, so it is over before the next shot. This is the only effect whose duration differs from the present 0.3 s.

For the weapons I avoid fans. Whether a gun's own transform turns with the aim is decided elsewhere, and a directed spray would point the wrong way if it does not. The muzzle flash and both laser effects therefore go all round. The flash sits at 0.4 and the laser's origin glow at 0.5, matching the trigger points of their weapons, and the contact sparks start at the laser's origin because the weapon probably moves them to the hit point itself.

Colour only helps if something draws it. A particle renderer added from code has no material by default, which Unity shows as magenta. I make one material from the Sprites/Default shader, which multiplies by the particle colour, and share it among all effects. It is created on first use and kept in a static field, so building a second mecha does not make another. That shader is normally always included in a build, but if the project strips it, Build would fail, so that is worth confirming once.

Order matters as well. The damage overlay on the torso is drawn at 5, so I put every effect at 6, above all the Visual's sprites. A fade over the second half of each lifetime keeps the particles from popping out of existence. Both levels that build the mecha pass only a position and receive the controller, and neither needs to change.

A test can build the mecha and find the effects by name. I would pin down that LandParticles has one burst, zero rate and a shape rotation of 10; that AimFloatParticles has a rate near 26.7 and no burst; and that MeleeChargeParticles simulates locally while DashParticles simulates in world space. For a gun, the flash duration should be below its rateTime. Finally, a system made directly through Particles should still have the default cone shape, which guards the promise to its other callers. How the colours and sizes look is a matter for a person watching the game.

@@ -18,10 +18,19 @@
     /// then copies matching fields into that asset. Each component is wired by writing its named
     /// fields through Set, and the controller is wired last, once every part it points to exists.
     /// Box, Sprite, Point and Particles are public helpers that make colliders, blank renderers,
-    /// empty transforms and particle systems that wait to be played.
+    /// empty transforms and particle systems that wait to be played. Effect builds on Particles and
+    /// gives each of the mecha's own systems its place, direction, colour and amount.
     /// </summary>
     public static class MechaPrefab
     {
+        /// <summary>Particle tints: kicked-up dust, engine exhaust, hits and shots, charge and shield.</summary>
+        private static readonly Color DustColor = new Color(0.75f, 0.68f, 0.55f, 0.8f),
+            ExhaustColor = new Color(0.45f, 0.85f, 1f, 0.9f), SparkColor = new Color(1f, 0.75f, 0.25f, 1f),
+            EnergyColor = new Color(0.6f, 0.7f, 1f, 0.8f);
+
+        /// <summary>The one material all effects share, made when the first effect is built.</summary>
+        private static Material effectMaterial;
+
         /// <summary>Pool keys the mecha's code spawns (Level1's ObjectPooler holds them).</summary>
         public const string PlayerHitPool = "PlayerHit", DustGroundPool = "DustGround", MissilePool = "Missile",
             BulletPool = "Bullet", HeavyBulletPool = "HeavyBullet";
@@ -129,15 +138,26 @@
             var damageBody = Sprite("DamageBody", v, new Vector3(0f, 1f), 4);
             var damageTorso = Sprite("DamageTorso", v, new Vector3(0f, 1.4f), 5);
 
-            // Each bool is the loop flag: looping systems play until stopped, the others run one
-            // short 0.3 s cycle.
+            // Each bool is the loop flag: looping systems play until stopped, the others throw all
+            // their particles at once and are done after 0.3 s. Places and angles are those of a
+            // mecha facing right; the Visual's flip mirrors them.
             var particles = visualObject.AddComponent<MechaParticles>().Set(
-                ("aimFloatParticles", Particles("AimFloatParticles", v, true)),
-                ("dashParticles", Particles("DashParticles", v, false)),
-                ("landParticles", Particles("LandParticles", v, false)),
-                ("takeDamageParticles", Particles("TakeDamageParticles", v, false)),
-                ("wallClimbParticles", Particles("WallClimbParticles", v, true)),
-                ("wallSlideParticles", Particles("WallSlideParticles", v, true)));
+                // Thrust: below the feet while floating, out of the back on a dash.
+                ("aimFloatParticles", Effect("AimFloatParticles", v, true, new Vector2(0f, 0.1f), ExhaustColor,
+                    count: 8, size: 0.15f, speed: 4f, angle: 270f, arc: 40f)),
+                ("dashParticles", Effect("DashParticles", v, false, new Vector2(-0.6f, 1f), ExhaustColor,
+                    count: 14, size: 0.25f, speed: 5f, angle: 180f, arc: 60f)),
+                // A low, wide puff to both sides.
+                ("landParticles", Effect("LandParticles", v, false, new Vector2(0f, 0.05f), DustColor,
+                    count: 12, size: 0.2f, speed: 3f, angle: 90f, arc: 160f)),
+                ("takeDamageParticles", Effect("TakeDamageParticles", v, false, new Vector2(0f, 1f), SparkColor,
+                    count: 16, size: 0.15f, speed: 6f)),
+                // The wall is ahead, at the body's side: climbing sends dust down and back, sliding
+                // leaves it above.
+                ("wallClimbParticles", Effect("WallClimbParticles", v, true, new Vector2(0.6f, 0.2f), DustColor,
+                    count: 4, size: 0.12f, speed: 2f, angle: 240f, arc: 50f)),
+                ("wallSlideParticles", Effect("WallSlideParticles", v, true, new Vector2(0.6f, 0.2f), DustColor,
+                    count: 8, size: 0.15f, speed: 2f, angle: 120f, arc: 50f)));
             // The Visual gets the blink overlays as its spriteRenderer and torsoSpriteRenderer,
             // and the plain body and four torsos as references.
             var visual = visualObject.AddComponent<MechaVisual>().Set(
@@ -146,12 +166,17 @@
                 ("spriteRendererTorso1Reference", torsos[0]), ("spriteRendererTorso2Reference", torsos[1]),
                 ("spriteRendererTorso3Reference", torsos[2]), ("spriteRendererTorso4Reference", torsos[3]),
                 ("shield", shield), ("clips", clips), ("particles", particles),
-                ("meleeChargeParticleSystem", Particles("MeleeChargeParticles", v, true)),
-                ("shieldParticleSystem", Particles("ShieldParticles", v, false)),
+                // Drawn in from a ring: 0.3 s at speed 3 covers the radius of 0.9.
+                ("meleeChargeParticleSystem", Effect("MeleeChargeParticles", v, true, new Vector2(0f, 1f), EnergyColor,
+                    count: 12, size: 0.12f, speed: -3f, radius: 0.9f, follow: true)),
+                // Off the shield's front edge.
+                ("shieldParticleSystem", Effect("ShieldParticles", v, false, new Vector2(0.3f, 1f), EnergyColor,
+                    count: 12, size: 0.15f, speed: 1.5f, angle: 0f, arc: 120f, radius: 0.7f, follow: true)),
                 ("spritesTrail", Trail("DashTrail", v, bodySprite, 0.15f)),
                 ("dodgeSpritesTrail", Trail("DodgeTrail", v, bodySprite, 0.2f)),
                 ("spriteTransform", bodySprite.transform),
-                ("dustTrailParticles", Particles("DustTrailParticles", v, false)),
+                ("dustTrailParticles", Effect("DustTrailParticles", v, false, new Vector2(-0.3f, 0.05f), DustColor,
+                    count: 6, size: 0.18f, speed: 2f, angle: 160f, arc: 40f)),
                 ("dustGroundPoolTag", DustGroundPool));
             // The damage overlays are set to copy their sprites from the body and torso
             // references, with two colours, white and red, both at alpha 0.8, and a 0.1 s blink
@@ -307,8 +332,12 @@
                 ("rayWidth", 0.15f), ("rateTime", 0.1f), ("infinity", false), ("damage", 3),
                 // Ground stops the beam, hurt boxes take its damage.
                 ("targetLayerMask", (LayerMask)(ground | enemyHurtBox)),
-                ("originEmissionVFX", Particles("OriginEmission", laser.transform, true)),
-                ("contactVFX", Particles("Contact", laser.transform, true)),
+                // A glow at the trigger point and sparks at the beam's end, both all round so that
+                // they suit any aim.
+                ("originEmissionVFX", Effect("OriginEmission", laser.transform, true, new Vector2(0.5f, 0f), Color.cyan,
+                    count: 6, size: 0.15f, speed: 1f, follow: true)),
+                ("contactVFX", Effect("Contact", laser.transform, true, Vector2.zero, Color.cyan,
+                    count: 10, size: 0.12f, speed: 4f)),
                 ("triggerPoint", Point("TriggerPoint", laser.transform, new Vector3(0.5f, 0f))),
                 ("lineRenderer", line), ("color1", Color.cyan), ("color2", Color.white));
 
@@ -332,7 +361,9 @@
                 ("backwardArm", arms[2].gameObject), ("downwardArm", arms[3].gameObject),
                 ("forwardFirePoint", firePoints[0]), ("upwardFirePoint", firePoints[1]),
                 ("backwardFirePoint", firePoints[2]), ("downwardFirePoint", firePoints[3]),
-                ("dropWeaponParticleSystem", Particles("DropWeaponParticles", s, false)),
+                // Scraps thrown upward from chest height.
+                ("dropWeaponParticleSystem", Effect("DropWeaponParticles", s, false, new Vector2(0f, 1.3f), SparkColor,
+                    count: 8, size: 0.2f, speed: 3f, angle: 90f, arc: 120f)),
                 ("shootAnimationLayerId", 1),
                 // Quadrants centred on the axes, counterclockwise from +x (facing left: mirrored).
                 ("forwardDirectionModeThresholdAngle", 45f), ("upwardDirectionModeThresholdAngle", 135f),
@@ -349,7 +380,10 @@
         {
             var gun = New<Gun>(name, parent);
             return gun.Set(("isOneShot", false), ("rateTime", rateTime), ("speed", speed), ("infinity", infinity),
-                ("fireParticleSystem", Particles("FireParticles", gun.transform, false)),
+                // The flash sits at the trigger point and is over before the next shot, because Play
+                // does nothing on a system that is still playing.
+                ("fireParticleSystem", Effect("FireParticles", gun.transform, false, new Vector2(0.4f, 0f), SparkColor,
+                    count: 6, size: 0.15f, speed: 3f, duration: rateTime * 0.75f)),
                 ("triggerPoint", Point("TriggerPoint", gun.transform, new Vector3(0.4f, 0f))),
                 ("bulletPoolTag", pool), ("offset", offset));
         }
@@ -413,5 +447,60 @@
             main.playOnAwake = playOnAwake;
             return system;
         }
+
+        /// <summary>
+        /// One of the mecha's effects: a Particles system at a local place, spraying a fan in the
+        /// xy plane. The fan is arc degrees wide around angle (counterclockwise from +x) and starts
+        /// on a rim of the given radius; a negative speed draws the particles inward instead. Count
+        /// is how many show at once. With follow they move along with the parent, otherwise they
+        /// stay where they were thrown.
+        /// </summary>
+        private static ParticleSystem Effect(string name, Transform parent, bool loop, Vector2 at, Color color, int count,
+            float size, float speed, float angle = 0f, float arc = 360f, float radius = 0.1f, bool follow = false,
+            float duration = 0.3f)
+        {
+            var system = Particles(name, parent, loop, duration);
+            system.transform.localPosition = at;
+
+            var main = system.main;
+            main.startColor = color;
+            main.startSize = size;
+            main.startSpeed = speed;
+            // The default mode ignores the parents' scale, and the Visual flips by its scale.
+            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            main.simulationSpace = follow ? ParticleSystemSimulationSpace.Local : ParticleSystemSimulationSpace.World;
+
+            // A particle lives for one duration, so this rate keeps about count of them alive; a
+            // one-shot throws them all at its start.
+            var emission = system.emission;
+            emission.rateOverTime = loop ? count / duration : 0f;
+            if (!loop) emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+
+            // The circle lies in the xy plane, unlike the default cone, which points along z. Its
+            // arc is counted from its first edge, so half of it is taken off to centre it on angle.
+            var shape = system.shape;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = radius;
+            shape.radiusThickness = 0f;
+            shape.arc = arc;
+            shape.rotation = new Vector3(0f, 0f, angle - arc / 2f);
+
+            // White keeps the start colour; the alpha fades out over the second half.
+            var fade = new Gradient();
+            fade.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 0.5f), new GradientAlphaKey(0f, 1f) });
+            var colorOverLifetime = system.colorOverLifetime;
+            colorOverLifetime.enabled = true;
+            colorOverLifetime.color = fade;
+
+            // A renderer added from code has no material; the sprite shader draws plain squares in
+            // the particle's colour. Order 6 is above all of the Visual's sprites.
+            if (effectMaterial == null) effectMaterial = new Material(Shader.Find("Sprites/Default"));
+            var renderer = system.GetComponent<ParticleSystemRenderer>();
+            renderer.sharedMaterial = effectMaterial;
+            renderer.sortingOrder = 6;
+            return system;
+        }
     }
 }
